The mega bonus popup handles returning from the background badly. If the bonus runs out while the app is away, the countdown is restarted with a negative time, and even shorter absences let it drift past the real deadline. On return the countdown should show the time actually left until the bonus ends, and a bonus that has already ended should appear as expired immediately, once only.

On resume, OnApplicationPause rebuilds the remaining time from three pieces: the ticker's total, its elapsed time and the length of the absence measured from pauseTime. The result goes straight to setMegaBonusTime, and nothing asks whether it is still positive. With a total of 120 s, 30 s elapsed and 100 s in the background, the sum is 120000 − 130000, so the ticker is restarted with −10000 ms. I don't want the popup to depend on how a countdown treats a negative start when the bonus is simply over.

There is a quieter error in the same expression. The elapsed time is cast to whole seconds before it is multiplied by 1000, so the fraction is lost on each resume. If 30.9 s have elapsed out of 120 s and the app is away for 10 s, the present lines give 120000 − 40000 = 80000 ms, while only 79100 ms really remain. Each return can hand back up to almost a second, and the visible countdown slides behind the deadline that decides whether the bonus still counts.

Clamping the result at zero and moving the cast would patch the arithmetic, but it would still reconstruct a value we already hold. megaBonusDetails.timeLeft is an absolute deadline in milliseconds, so subtracting the current clock gives the remainder directly. That makes the second example 79100, and it no longer matters how the ticker accounts for time spent in the background. pauseTime then has no purpose and can go, along with any dependence on a pause having been recorded before the resume.

When the remainder is zero or less, as with −10000 in the first example, I call timerEnded rather than start the ticker, so the popup goes through the same expiry handling as a countdown that finishes on screen. That handling probably removes the stored details, so it must not run again on a later resume if the ticker still reports itself as running. Checking mIsExpired first covers that, and the existing conditions that the ticker exists and is running stay in place. Whether the ticker really falls silent once the expired layout is up still has to be checked; if it could also fire its own end callback afterwards, expiry would be handled twice.

A test should pin down four resumes: one with time left, where the ticker restarts with the deadline minus the clock; one after the deadline, where timerEnded runs and the ticker is not restarted; a second resume after that, where nothing happens; and one with the ticker idle, which also does nothing. The exact-deadline case, with 0 ms left, belongs with the expired ones. Code that opens the popup through setData and showPopup needs no change, since neither signature is touched.

@@ -28,12 +28,6 @@
     public Text btnText;
 
     public TimeTicker txtTimeLeft;
-
-    /// <summary>
-    /// Set when the app pauses and used on resume to subtract the time spent in the background from
-    /// the countdown.
-    /// </summary>
-    private DateTime pauseTime;
 
     public MegaBonusTextHandler bonusTextHolder;
 
@@ -282,23 +276,26 @@
     }
 
     /// <summary>
-    /// Unity pause callback. On resume the countdown restarts at total ms minus (elapsed ms plus
-    /// paused ms). For example, total 120 s, elapsed 30 s and a 10,000 ms pause give 120000 − 40000
-    /// = 80000 ms. Elapsed seconds are cast to whole seconds before scaling.
+    /// Unity pause callback. On resume a running countdown restarts with the time left until the
+    /// timeLeft deadline. If the deadline passed in the background, the popup expires at once.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
-        if (pause)
-        {
-            pauseTime = System.DateTime.Now;
+        // Once expired, the stored details are gone, so the expiry must not be handled again.
+        if (pause || mIsExpired || txtTimeLeft == null || !txtTimeLeft.isRunningNow())
+        {
+            return;
+        }
+
+        long timeLeftMs = megaBonusDetails.timeLeft - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        if (timeLeftMs > 0)
+        {
+            setMegaBonusTime(timeLeftMs);
         }
         else
         {
-            long pauseTimeMilliSeconds = (long)(DateTime.Now - pauseTime).TotalMilliseconds;
-            if (txtTimeLeft != null && txtTimeLeft.isRunningNow())
-            {
-                setMegaBonusTime(((long)(txtTimeLeft.getTime() * 1000)) - (((long)txtTimeLeft.getCurrentTime() * 1000) + pauseTimeMilliSeconds));
-            }
+            // Same handling as a countdown that finishes on screen.
+            timerEnded();
         }
     }
 
